The CHM reader turns HTML pages into chapter text in two separate places, and each repeats the same steps in its own way. The per-file task in the .hhc-less path adds a chapter under a lock twice, once for success and once for failure. The chapter-naming loop repeats its substring-and-trim expression. The page reader rewrites the chapter's Text field five times. This is hard to follow and easy to change in one place but not the other. Simplify these paths so each step is written once. Every chapter's text, name, order and error message must stay exactly as today.

Two code paths in this reader do the same work. The branch that reads the .hhc contents file hands each listed page whose path stays inside the extraction folder to ReadTextAsync. The branch that reads a "txt" folder, or every .htm file found when there is no contents file, goes through the GetChapters overload that takes the file array. Both build an HtmlAgilityPack document, load text read with some encoding into it, and keep DocumentNode.InnerText. If reading fails, both put the exception message into the chapter text. They spell this out differently. Read itself also builds a document for the .hhc file with the same two-line pattern, and writes the type as HtmlAgilityPack.HtmlDocument. GetChapters writes plain HtmlDocument.

The per-file task inside GetChapters has the most repetition. The try block detects the encoding, loads the wrapped and stripped markup, and then takes the lock to add a Chapter with ChapterIndex set from (int)o and Text set to the inner text. The catch block takes the same lock to add the same kind of Chapter with Text set to ex.Message. The only difference between the two branches is where the text comes from. The cast (int)o also appears four times. The clearer shape is to work out the text first, in a try/catch that only assigns a local string. After that, a single locked Add follows. The outcome stays the same: one chapter per file, added in completion order, whose text is either the inner text or the exception message. The sort by ChapterIndex afterwards still puts them back into file order.

There is one ordering detail to check. Today, if anything inside the try fails after the document is loaded, the catch still produces a chapter with the message, and that includes a failure while building the Chapter inside the lock. With the new shape, the inner text is read inside the try, so a failure there still turns into the message. The object initializer only sets two properties, so the move leaves every real failure on the same side as before.

ReadTextAsync has a smaller version of the same awkwardness. It assigns chapters[i].Text from InnerText and then reassigns it three times through Regex.Replace for &nbsp;, &lt; and &gt;. A local variable makes the replacement chain read as one transformation, with a single store into chapters[i] at the end. Each task still writes only its own slot, so the comment in Read about the list needing no lock stays true. The end result on failure is also unchanged. Before, a failure partway through left a partial value that the catch then overwrote with ex.Message. Now the catch writes ex.Message to a slot that was never set, and the final value is identical.

To share the document building, I want one small static helper that takes markup, loads it into a new HtmlDocument and returns that document. Read uses it for the .hhc parse, where it still needs the document itself for SelectNodes. The two page readers use it and then take DocumentNode.InnerText. I considered a bigger helper that also reads the file and catches exceptions, so it would return either text or a message. The two callers differ too much for that. GetChapters detects an encoding per file inside the try, wraps the content in a body and strips document.write and the quote-and-bracket sequences before loading. ReadTextAsync uses the encoding detected for the .hhc file and post-processes entities afterwards. Putting all of that behind flags or delegates would hide more than it saves. The document helper is the piece that is truly common.

The naming loop in GetChapters' ForEach is the second target. It finds the first "\n", skips ahead once if that newline sits at position 0 or 1, and takes the trimmed prefix with every "\r\n" removed. While that prefix is blank, it moves to the next newline and recomputes the same prefix, breaking out when there is none. The expression Substring, Replace("\r\n", ""), Trim appears twice, once with the -1 case folded into a conditional. I want to move this into a static method that takes the text and returns the name, with the prefix expression in its own small helper that treats an end of -1 as the whole text. The loop can then update the name only when a new newline is found. That replaces the explicit break, because the loop condition already stops once index becomes -1.

I need to check the boundary cases. If the text has no newline at all, the first IndexOf gives -1. That is less than 2, so the search runs again from 0 and gives -1 again. The prefix is the whole text, and the loop never runs, because index is -1. An empty text behaves the same way: IndexOf with a start index equal to the length is allowed and returns -1, so the name is the empty string, as today. A text whose only newline is at position 0 searches from 1. If nothing else follows, the name is the whole text with "\r\n" removed and trimmed.

Here is a worked example. For "\r\nChapter 1\r\nBody", the first "\n" is at 1, so the search moves on and finds the next one at 12. The prefix "\r\nChapter 1\r" becomes "Chapter 1" under both the present and the new code. For "\r\n\r\nTitle\r\nBody", the first "\n" is at 1, and the second search finds 3. The prefix "\r\n\r" reduces to "\r" and trims to empty, so the loop looks from 4 and finds the newline at 10. The prefix "\r\n\r\nTitle\r" then gives "Title". Both versions reach that name in the same number of steps.

I keep the string-based IndexOf("\n") calls exactly as written rather than switching to the char overload. This refactor should not touch comparison semantics. The comments that explained the naming rule move from the lambda to the summary of the new method, with the same worked example, so nothing they say becomes false. The comment about stripping document.write and the quote sequences stays beside the markup it describes. The comment about failed files becoming message chapters stays on the catch that now only assigns the message.

Nothing visible to callers changes. Read keeps its signature. IFileFormFactory still constructs CHMFile for ".chm", and the reader test still maps "a.chm" to this type. All the new helpers are private static, so no other code can come to depend on them. The chapter numbering, cursor offsets and the finally block that deletes the extraction folder sit outside the regions I touch and keep working on the same chapter list.

A test for this should pin down the naming rule directly, since that logic now lives in one method. It should cover texts with no newline, a newline at 0, a newline at 1 followed by a title, several blank leading lines, and an all-blank text, where the name stays blank. For the page readers, a fixture with one readable page and one unreadable path would confirm two things: the message still lands as chapter text, and the chapter count still matches the file count.

I also want the helper's name and the local variables to follow the file's style: PascalCase methods, braces on their own lines, and var for HtmlAgilityPack objects where the file already uses it. That way the result reads like the surrounding code rather than a transplant.

@@ -46,8 +46,7 @@
                 // The encoding detected for the .hhc file is also used to read every page it
                 // lists.
                 var encoding = FileEncoding.EncodingType.GetType(hhcFile);
-                var document = new HtmlAgilityPack.HtmlDocument();
-                document.LoadHtml(File.ReadAllText(hhcFile, encoding));
+                var document = LoadHtmlDocument(File.ReadAllText(hhcFile, encoding));
                 // Each param named Local holds a page path; a null result means nothing matched
                 // and counts as a failed parse.
                 var urlNodes = document.DocumentNode.SelectNodes(".//param[@name='Local']");
@@ -135,6 +134,16 @@
         }
 
         /// <summary>
+        /// Loads the given markup into a new HtmlAgilityPack document.
+        /// </summary>
+        private static HtmlDocument LoadHtmlDocument(string html)
+        {
+            var document = new HtmlDocument();
+            document.LoadHtml(html);
+            return document;
+        }
+
+        /// <summary>
         /// Collects files depth-first, a folder's own files before those of its subfolders,
         /// appending into the shared list.
         /// </summary>
@@ -173,33 +182,32 @@
             {
                 tasks[i] = Task.Factory.StartNew(o =>
                 {
+                    int fileIndex = (int)o;
+                    string text;
                     try
                     {
-                        var document = new HtmlDocument();
-                        var encoding = FileEncoding.EncodingType.GetType(files[(int)o]);
+                        string file = files[fileIndex];
+                        var encoding = FileEncoding.EncodingType.GetType(file);
                         // Every occurrence of document.write and of the sequences (" "); (' ') and
                         // '); is removed anywhere in the text, and the rest is wrapped in a body
                         // before InnerText is taken.
-                        document.LoadHtml("<html><head></head><body>\r\n" + File.ReadAllText(files[(int)o], encoding)
+                        text = LoadHtmlDocument("<html><head></head><body>\r\n" + File.ReadAllText(file, encoding)
                             .Replace("document.write", "")
                             .Replace("(\"", "")
                             .Replace("\");", "")
                             .Replace("('", "")
                             .Replace("');", "")
-                            + "</body></html>");
-                        lock (chapters)
-                        {
-                            chapters.Add(new Chapter { ChapterIndex = (int)o, Text = document.DocumentNode.InnerText });
-                        }
+                            + "</body></html>").DocumentNode.InnerText;
                     }
                     catch (Exception ex)
                     {
-                        lock (chapters)
-                        {
-                            // A file that fails to load becomes a chapter whose text is the
-                            // exception message, so the chapter count still equals the file count.
-                            chapters.Add(new Chapter { ChapterIndex = (int)o, Text = ex.Message });
-                        }
+                        // A file that fails to load becomes a chapter whose text is the
+                        // exception message, so the chapter count still equals the file count.
+                        text = ex.Message;
+                    }
+                    lock (chapters)
+                    {
+                        chapters.Add(new Chapter { ChapterIndex = fileIndex, Text = text });
                     }
                 }, i);
             }
@@ -207,43 +215,54 @@
             chapters.Sort((c1, c2) => c1.ChapterIndex - c2.ChapterIndex);
             chapters.ForEach(c =>
             {
-                // The name is the first line, but a newline at position 0 or 1 moves the search
-                // on: in "\r\nChapter 1\r\nBody" the first "\n" is at 1 and the next at 12, and
-                // the prefix "\r\nChapter 1\r" trims to "Chapter 1".
-                int index = c.Text.IndexOf("\n");
-                if (index < 2)
-                    index = c.Text.IndexOf("\n", index + 1);
-                c.ChapterName = c.Text.Substring(0, index == -1 ? c.Text.Length : index).Replace("\r\n", "").Trim();
-                // While the name is blank the prefix grows to the next newline; when no newline is
-                // left the blank name stays.
-                while (string.IsNullOrWhiteSpace(c.ChapterName) && index != -1)
-                {
-                    index = c.Text.IndexOf("\n", index + 1);
-                    if (index == -1)
-                    {
-                        break;
-                    }
-                    c.ChapterName = c.Text.Substring(0, index).Replace("\r\n", "").Trim();
-                }
+                c.ChapterName = GetChapterName(c.Text);
                 sb.AppendLine(c.Text);
             });
             return chapters;
         }
 
+        /// <summary>
+        /// The name is the first line, but a newline at position 0 or 1 moves the search on: in
+        /// "\r\nChapter 1\r\nBody" the first "\n" is at 1 and the next at 12, and the prefix
+        /// "\r\nChapter 1\r" trims to "Chapter 1". While the name is blank the prefix grows to the
+        /// next newline; when no newline is left the blank name stays.
+        /// </summary>
+        private static string GetChapterName(string text)
+        {
+            int index = text.IndexOf("\n");
+            if (index < 2)
+                index = text.IndexOf("\n", index + 1);
+            string name = TrimmedPrefix(text, index);
+            while (string.IsNullOrWhiteSpace(name) && index != -1)
+            {
+                index = text.IndexOf("\n", index + 1);
+                if (index != -1)
+                    name = TrimmedPrefix(text, index);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Takes the text before end, or all of it when end is -1, drops every "\r\n" and trims.
+        /// </summary>
+        private static string TrimmedPrefix(string text, int end)
+        {
+            return text.Substring(0, end == -1 ? text.Length : end).Replace("\r\n", "").Trim();
+        }
+
         private Task ReadTextAsync(List<Chapter> chapters, int i, Encoding encoding)
         {
             return Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    var document = new HtmlAgilityPack.HtmlDocument();
-                    document.LoadHtml(File.ReadAllText(chapters[i].ChapterUrl, encoding));
-                    chapters[i].Text = document.DocumentNode.InnerText;
+                    string text = LoadHtmlDocument(File.ReadAllText(chapters[i].ChapterUrl, encoding)).DocumentNode.InnerText;
                     // Only these three entities are replaced, case-insensitively; any other entity
                     // stays in the text as it is.
-                    chapters[i].Text = Regex.Replace(chapters[i].Text, "&nbsp;", " ", RegexOptions.IgnoreCase);
-                    chapters[i].Text = Regex.Replace(chapters[i].Text, "&lt;", "<", RegexOptions.IgnoreCase);
-                    chapters[i].Text = Regex.Replace(chapters[i].Text, "&gt;", ">", RegexOptions.IgnoreCase);
+                    text = Regex.Replace(text, "&nbsp;", " ", RegexOptions.IgnoreCase);
+                    text = Regex.Replace(text, "&lt;", "<", RegexOptions.IgnoreCase);
+                    text = Regex.Replace(text, "&gt;", ">", RegexOptions.IgnoreCase);
+                    chapters[i].Text = text;
                 }
                 catch(Exception ex)
                 {
